The docs table can only be narrowed by listing every wanted component by hand. To drop just one or two entries from the default catalog, such as the docs component itself, a page must copy the whole list. Pages need a way to name components to leave out, using the same name rules.

Today `OnParametersSet` builds `requested` from `Componentes`, or from `DefaultComponentNames` when that is blank. It normalizes the names, removes repeats case-insensitively and keeps only names that `discovered` contains. The only way to shape the output is the include list. Hiding one item from a list of dozens means writing all the other names into `Componentes`, and that copy drifts as soon as the default list changes.

I want an exclusion parameter that sits on top of whatever list is in force. Filtering after rendering, or adding another flag per component, would spread the logic around. The natural point is the existing LINQ pipeline. The exclusion string is parsed with the same rules as `Componentes`: split on ';' or ',', trim, drop blanks, then pass through `NormalizeName`. That way aliases and generic forms behave the same on both sides. For example, excluding "FSGridItem" removes "FSGridColumn", and "FSGrid<TItem>" removes "FSGrid". The names go into a case-insensitive set, and the filter runs right after `Distinct`. The requested order of the remaining entries is kept.

Edge cases: a null or blank exclusion list gives an empty set, so nothing changes. Any caller that only sets `Componentes` and `IncluirBaseComum`, such as the existing layout test, gets exactly what it gets now. An excluded name that is not in the requested list simply has no effect. If every requested name is excluded, `_catalog` is empty and the page shows the existing warning. The pipeline comment has to mention this, because right now it names unknown names as the only route to the warning.

With the default list and exclusion "FSComponentDocs", the catalog today has no way to leave the docs component out. With the new parameter, it holds every discovered default name except that one. With `Componentes` = "FSAlert; FSModal" and exclusion "fsmodal", the result is only FSAlert. A test should pin down that case-insensitive match. It should also cover an alias exclusion, where "fswizardstep" removes the FSWizardStepDefinition entry.

@@ -74,6 +74,12 @@
 
     [Parameter] public string? Componentes { get; set; }
 
+    /// <summary>
+    /// Names to leave out, separated by ';' or ','. Applied after Componentes (or the default list),
+    /// using the same normalization, so "FSGridItem" also removes "FSGridColumn".
+    /// </summary>
+    [Parameter] public string? ComponentesExcluidos { get; set; }
+
     [Parameter] public string? DocsCssClass { get; set; }
 
     [Parameter] public string Titulo { get; set; } = "Documentacao automatica";
@@ -311,12 +317,21 @@
         var discovered = FSComponentCatalog.Discover(null, IncluirBaseComum)
             .ToDictionary(item => NormalizeName(item.Name), StringComparer.OrdinalIgnoreCase);
 
+        var excluded = string.IsNullOrWhiteSpace(ComponentesExcluidos)
+            ? new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            : ComponentesExcluidos
+                .Split([';', ','], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(NormalizeName)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
         // The result follows the requested order, not discovery order. Repeats are dropped
-        // case-insensitively, keeping the first. Names with no discovered match are skipped
-        // silently, so a list of only unknown names ends in the empty-catalog warning.
+        // case-insensitively, keeping the first. Excluded names are removed case-insensitively.
+        // Names with no discovered match are skipped silently, so a list of only unknown or
+        // excluded names ends in the empty-catalog warning.
         _catalog = requested
             .Select(NormalizeName)
             .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Where(name => !excluded.Contains(name))
             .Where(discovered.ContainsKey)
             .Select(name => discovered[name])
             .ToArray();
